The random sort for paging is spelled out in two calls, and the always-false delete condition in two more, so one copy can drift from the other. State each once, with the same queries and deletes running in the same order, so the pairs stay matched.

The two ordered paging calls each carry their own it => SqlFunc.GetRandom() and their own OrderByType.Desc. They differ only in the filter: one takes it => true, the other takes conditionalList. Further down, Delete and the AsDeleteable builder each write out it => false. Nothing ties the members of a pair together, although they are meant to match, and the comment above the deletes already speaks of a single predicate.

The delete pair matters most. If someone changes the condition in the first call to it => true while trying something out, the builder call keeps its own false, and the comment claiming that neither removes anything becomes wrong for one of them. With a shared matchNone, both calls always follow the same condition. The sort is milder: changing one direction to Asc today leaves the other on Desc, whereas a shared randomOrderType moves both.

I use locals placed next to their first use. A helper method for paging would need one version for the expression filter and another for the condition list, which brings the repetition back. The locals have to be declared as Expression types rather than Func, because the library translates the lambda into SQL and needs the tree, and var cannot infer a type for them. The sort is typed to return object, which should be what the paging call's parameter expects, so the value is converted as it is now. I leave the it => true filter alone, since it is a plain placeholder and not part of either pair.

For page 1 with size 2, the first ordered call still asks for a random order descending with every row eligible, and the second still applies its condition list with that same order. For a table of five rows, both deletes still match zero rows and leave five. A check against a scratch database should pin down the SQL of these four calls, including that both deletes affect nothing. It should not compare the rows returned by random paging, because those can vary between runs.

@@ -27,10 +27,13 @@
         fdc_pm_billsitemstand_bDb.GetPageList(it => true, page);
         //打印分页总数
         Console.Write(page.PageCount);
+        // Both ordered paging calls below share this sort.
         //第一、指定排序字段：SqlFunc.GetRandom()，随机排序
+        Expression<Func<fdc_pm_billsitemstand_b, object>> randomOrder = it => SqlFunc.GetRandom();
         //第二、指定排序类型：OrderByType.Desc
+        OrderByType randomOrderType = OrderByType.Desc;
         //分页查询
-        fdc_pm_billsitemstand_bDb.GetPageList(it => true, page, it => SqlFunc.GetRandom(), OrderByType.Desc);
+        fdc_pm_billsitemstand_bDb.GetPageList(it => true, page, randomOrder, randomOrderType);
         // With a random sort key, repeated requests for page 1 can come back with different rows.
         // The Desc direction makes no difference to which rows are picked.
         Console.Write(page.PageCount);
@@ -41,7 +44,7 @@
         // "1".
         conditionalList.Add(new ConditionalModel() { FieldName = typeof(fdc_pm_billsitemstand_b).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
         //分页查询
-        fdc_pm_billsitemstand_bDb.GetPageList(conditionalList, page, it => SqlFunc.GetRandom(), OrderByType.Desc);
+        fdc_pm_billsitemstand_bDb.GetPageList(conditionalList, page, randomOrder, randomOrderType);
         fdc_pm_billsitemstand_bDb.AsQueryable().Where(x => true).ToList();
         //开启事务
         var isSuc = Db.Ado.UseTran(()=> { 
@@ -72,9 +75,10 @@
         fdc_pm_billsitemstand_bDb.Delete(data3);
         fdc_pm_billsitemstand_bDb.DeleteById(1);
         fdc_pm_billsitemstand_bDb.DeleteById(new int[] { 1, 2 });
-        // The predicate is false for every row, so neither this delete nor the builder delete
-        // below removes anything.
-        fdc_pm_billsitemstand_bDb.Delete(it => false);
-        fdc_pm_billsitemstand_bDb.AsDeleteable().Where(it => false).ExecuteCommand();
+        // The predicate is false for every row. The direct delete and the builder delete both use
+        // it, so neither of them removes anything.
+        Expression<Func<fdc_pm_billsitemstand_b, bool>> matchNone = it => false;
+        fdc_pm_billsitemstand_bDb.Delete(matchNone);
+        fdc_pm_billsitemstand_bDb.AsDeleteable().Where(matchNone).ExecuteCommand();
     }
 }
